The two placeholder messages in the help centre repeat the same "coming in the next phase" sentence and the same pair of text assignments. State the shared wording and behaviour only once, so the messages cannot drift apart. Users must see exactly the same texts as today.

The "destek" and "sozlesmeler" branches do the same job. Each writes PlaceholderTitle.Text and then PlaceholderText.Text, and only the values differ. The body texts are also mostly identical: each names a screen and then ends with "bir sonraki fazda eklenecek. Panel tarafı hazır." Anyone who rewords that ending has to find and change it twice, and missing one leaves two placeholders of the same page saying different things about the same state.

I want one private method, SetPlaceholder, that takes the title and the screen name, fills both text elements and owns the shared ending. Each branch then shrinks to a single call that carries only what is particular to it. I considered passing the whole body text, but that would remove only the repeated assignments and leave the repeated sentence, which is the part more likely to drift. A lookup table from key to texts would also work, but for two entries it adds more structure than it saves, and the if / else if already reads clearly.

With "destek", the present code sets the title to "Destek Taleplerim" and the body to "Destek talebi oluşturma ve liste ekranı bir sonraki fazda eklenecek. Panel tarafı hazır." The new call passes "Destek talebi oluşturma ve liste ekranı" as the screen name, and the interpolated string produces that same sentence, including the single space after "ekranı". With "sozlesmeler", the screen name "Sözleşme onay ekranı" gives "Sözleşme onay ekranı bir sonraki fazda eklenecek. Panel tarafı hazır.", again as before.

The conditions themselves stay, so a key such as "about" still matches neither branch and leaves both texts as they were. That is why the method has to be called from inside the branches and not for every key. The method is private, so nothing changes for callers, and ShowAbout keeps its signature and body. A test should pin both full title and body strings for the two keys, and check that selecting "about" afterwards does not alter them. The joint between screen name and ending deserves an exact comparison, because a lost or doubled space there is the likeliest slip.

@@ -62,18 +62,24 @@
 
         if (key == "destek")
         {
-            PlaceholderTitle.Text = "Destek Taleplerim";
-            PlaceholderText.Text =
-                "Destek talebi oluşturma ve liste ekranı bir sonraki fazda eklenecek. Panel tarafı hazır.";
+            SetPlaceholder("Destek Taleplerim", "Destek talebi oluşturma ve liste ekranı");
         }
         else if (key == "sozlesmeler")
         {
-            PlaceholderTitle.Text = "Sözleşmeler";
-            PlaceholderText.Text =
-                "Sözleşme onay ekranı bir sonraki fazda eklenecek. Panel tarafı hazır.";
+            SetPlaceholder("Sözleşmeler", "Sözleşme onay ekranı");
         }
     }
 
     /// <summary>Geriye uyum — panel Yardım Merkezi sekmesiyle açıldığında.</summary>
     public void ShowAbout() => OnContextMenuItemSelected("about");
+
+    /// <summary>
+    /// Fills the generic panel for a screen that is not built yet. <paramref name="screenName"/>
+    /// is the subject of the shared sentence, so it carries no trailing space or punctuation.
+    /// </summary>
+    private void SetPlaceholder(string title, string screenName)
+    {
+        PlaceholderTitle.Text = title;
+        PlaceholderText.Text = $"{screenName} bir sonraki fazda eklenecek. Panel tarafı hazır.";
+    }
 }
